Schema elements included by ref lose their repetition: a ref with maxOccurs="unbounded" to a typed global element is imported as a single value, while the same element declared inline becomes an array. Such refs should import as arrays too, so lists keep their shape. Self-referencing stubs can stay as they are.

When BuildBaseSchemaElementEntity meets an element with a non-empty RefName, it looks up the global element of that name and assigns it back to `e`. From then on the referring element is gone, and BuildTemplateElement decides IsArray from the MinOccurs and MaxOccurs of the global declaration. XSD does not allow occurrence limits on a top-level element, so both sit at their default of 1 there. The limits the schema author wrote are on the ref, and nobody reads them.

Take a ref to `tns:Item` with maxOccurs="unbounded", where Item is a global element with a named type. Today the check compares Item's own values, 1 and 1, with decimal.One, neither is greater, and IsArray is never set. With the ref's values, MaxOccurs is decimal.MaxValue and the entity becomes an array. A ref with minOccurs 0 and maxOccurs 1 stays scalar either way, and an inline element with maxOccurs 3 is still an array because its own limits keep being used.

I keep the referring element before `e` is overwritten and hand it to BuildTemplateElement as an optional argument. Name, namespace and type must still come from the global element, so only the occurrence check switches its source. Copying the ref's limits onto the global element would be shorter, but that object is shared with message parts that name it directly, so one repeating ref could turn such a part into an array. Setting the flag in the ref branch after the call would work, but would repeat the comparison in a second place.

The stub returned for a ref back to an element still in progress has no type or children, and I leave it alone. A global element with no type at all probably ends up in the caller's string fallback, which may decide the array flag itself; that also stays. A test should pin down one global element referenced twice from the same sequence, once unbounded and once with default limits, and expect an array and a scalar in that order, plus a ref with minOccurs 0 and maxOccurs 1 that stays scalar.

@@ -256,6 +256,9 @@
                     // carrying the name is thrown.
                     if (!e.RefName.IsEmpty)
                     {
+                        // The occurrence limits are written on the ref, not on the global element,
+                        // so the ref is kept for the array check.
+                        XmlSchemaElement reference = e;
                         XmlQualifiedName name = e.RefName;
                         e = __schemas?.Find(name, typeof(XmlSchemaElement)) as XmlSchemaElement;
 
@@ -268,7 +271,7 @@
 
                         try
                         {
-                            return BuildTemplateElement(e, parent);
+                            return BuildTemplateElement(e, parent, reference);
                         }
                         finally
                         {
@@ -295,19 +298,26 @@
         /// </summary>
         /// <param name="e">The e.</param>
         /// <param name="parent">The parent.</param>
+        /// <param name="reference">The ref element that led to e, or null when e is declared in place.</param>
         /// <returns>SchemaElementEntity.</returns>
-        private SchemaElementEntity BuildTemplateElement(XmlSchemaElement e, SchemaElementEntity parent)
+        private SchemaElementEntity BuildTemplateElement(
+            XmlSchemaElement e,
+            SchemaElementEntity parent,
+            XmlSchemaElement reference = null)
         {
             var entity = new SchemaElementEntity(e.Name)
             {
                 Description = e.QualifiedName.Namespace, Parent = parent
             };
+
+            // The limits of a ref take the place of those of the element it names.
+            XmlSchemaElement occurrence = reference ?? e;
 
             // MaxOccurs="unbounded" is read as decimal.MaxValue, so it marks an array. Example:
             // minOccurs 0 and maxOccurs 1 stays scalar, while maxOccurs 3 or minOccurs 2 gives
             // IsArray true.
-            if (e.MinOccurs > decimal.One ||
-                e.MaxOccurs > decimal.One)
+            if (occurrence.MinOccurs > decimal.One ||
+                occurrence.MaxOccurs > decimal.One)
             {
                 entity.IsArray = true;
             }
